Tables scripted from an SSDL model lose column details that the model states. A decimal property with a precision and scale comes out as a bare decimal, which the server reads as having no decimal places. A declared default value is dropped. A store-generated uniqueidentifier or datetime column is marked as identity, which SQL Server refuses. The script should carry decimal precision and scale, the precision of the newer date and time types, and defaults for text, bit, number and uniqueidentifier columns. Generated uniqueidentifier and datetime columns should get the server-side default that DBML columns already get.

The SSDL side of the column conversion builds one type string out of a handful of attributes: Type, MaxLength, Nullable and StoreGeneratedPattern. Anything else a Property element declares, apart from its Name, is never read, so it cannot reach the script. Precision, Scale and DefaultValue are the attributes whose absence changes what the created table does, so those are the ones I want to bring in.

The decimal case is the most harmful because it fails silently. Take a property with Type 'decimal', Precision '18', Scale '2' and Nullable 'false'. Today there is no MaxLength, neither length branch applies, and the result is 'decimal not null'. SQL Server reads a bare decimal as decimal(18, 0), so the script runs cleanly and then rounds every stored amount to a whole number. With the new branch the same property gives 'decimal(18, 2) not null'.

The identity case fails loudly instead. A key with Type 'uniqueidentifier', Nullable 'false' and StoreGeneratedPattern 'Identity' becomes 'uniqueidentifier not null identity' today, and SQL Server accepts the identity property only on integer types and on decimal or numeric with scale 0. The DBML conversion already has the right answer for a generated column of that type: a default of newsequentialid(). After the change the SSDL column has the type 'uniqueidentifier not null' and that same default.

I don't want two copies of the prefix rules, so the choice between newsequentialid() and getdate() moves into one small method that takes the type text and returns null when no generator fits. The DBML path keeps its IsDbGenerated test and its case-insensitive prefix matching, so 'UniqueIdentifier NOT NULL' still gets newsequentialid(), and an int identity still ends up without a default. The SSDL path asks the same question and falls back to the identity keyword on null, so 'int not null identity' comes out exactly as before.

I considered treating the 'Computed' pattern the same way as 'Identity'. It would be a guess: a computed column may come from an expression or a trigger that the model does not describe, and a getdate() default would only cover the insert. I leave that pattern with no generated default. If such a property declares a default value of its own, that value is now used, because only the identity pattern takes priority over it.

That priority is deliberate. SQL Server does not allow a default on an identity column, so an int property with both the identity pattern and a DefaultValue must not receive both. For a generated uniqueidentifier, the generator is clearly what the pattern asks for, and a fixed literal would produce the same key twice. So the declared default is considered only when the pattern is something other than identity.

Precision needs care about which types accept it. Models can state Precision '3' on a plain datetime, or a precision and scale on money, because those facets describe the type even though its declaration takes no arguments. Appending them blindly would turn a working 'datetime' into 'datetime(3)', which the server rejects. I therefore name the types that take the facet: decimal and numeric with an optional scale, and datetime2, datetimeoffset and time with a single number. Every other type gets an empty suffix.

Zero means different things in the two groups. For datetime2 a precision of 0 is valid and means whole seconds, so it must be written out as 'datetime2(0)', since the bare name means seven fractional digits. For decimal a precision of 0 is invalid, and I keep the bare type name there as today. That is why I test whether the attribute parses at all, not merely whether the number is positive as the MaxLength branch does. A Scale without a Precision also leaves the type bare, since I would have to invent the missing half.

The suffix is only consulted when neither a numeric MaxLength nor 'Max' has produced one, so a type can never end up with two pairs of parentheses from these facets. If the Type attribute already carries arguments, such as 'decimal(10,2)', it does not match any of the listed names and passes through unchanged. The comparison is on the whole lower-cased attribute for exactly that reason.

Default values need translating, because the model stores plain text while the existing defaults in this class, newsequentialid() and getdate(), are SQL expressions. An nvarchar property with DefaultValue 'O'Brien' has to become N'O''Brien', with the quote doubled. A bit property with 'true' has to become 1, since SQL Server has no true keyword. Numbers go through as written. A default on nvarchar(max) should work too, so here I do cut the type name at the opening parenthesis before choosing the form.

I check for the attribute's presence, not for non-empty text. On a text column an empty default is a legitimate declaration meaning an empty string, and it is different from having no default. GetAttribute alone cannot tell the two apart, while HasAttribute can.

Date, time and binary defaults stay out. How SQL Server reads a date literal depends on the target type and the session's language settings, and the text form used in a model is not certain to be accepted by every date type. Returning null keeps those columns as they are today, with no default, which is safer than writing a literal that might fail or be read with day and month swapped. The same null covers any type name I don't list.

The caller that turns a whole SSDL model into a script uses the same table method with the same arguments, so nothing has to change there; only the column text and defaults in its output improve. The provider's create-table statement probably renders DefaultValue the same way for both model kinds, since DBML tables queue that statement too, but that still has to be checked against a generated script. The comment at the top of the class that lists the SSDL attributes also has to name the new ones, and the examples beside the type building should show a decimal and a generated uniqueidentifier.

Tests should pin the type text and the default together. I would cover decimal with and without Scale, datetime2 with Precision '0', datetime with Precision '3' staying bare, and an int identity unchanged even when it declares a default. I would add a uniqueidentifier identity, a quoted nvarchar default, an empty nvarchar default, and both bit values. One DBML table with a generated uniqueidentifier, a generated datetime2 and an int identity should confirm that sharing the generator rules leaves that path's results alone.

@@ -4,8 +4,8 @@
  * and each appends to the provider's CodeStatements list in call order, which is the order the
  * provider receives them. Column details come from model XML: DBML Column elements (Name, DbType,
  * IsDbGenerated, IsPrimaryKey) or SSDL Property elements (Name, Type, Nullable, MaxLength,
- * StoreGeneratedPattern). Some methods read back statements already queued, so the order of calls
- * affects their results.
+ * Precision, Scale, DefaultValue, StoreGeneratedPattern). Some methods read back statements
+ * already queued, so the order of calls affects their results.
  */
 using System;
 using System.Collections.Generic;
@@ -251,23 +251,33 @@
 									DataType = column.GetAttribute("DbType")
 								};
 			
-			// Only DbGenerated columns get a default, chosen by type prefix. 'UniqueIdentifier NOT
-			// NULL' gets newsequentialid(), and any type starting with datetime (datetime2 too)
-			// gets getdate(). Others, such as an int identity, get none.
+			// Only DbGenerated columns get a default, and only when their type has a generator. An
+			// int identity, for example, gets none.
 			if (column.GetAttribute("IsDbGenerated").Equals("true", StringComparison.InvariantCultureIgnoreCase))
 			{
-				if (tc.DataType.StartsWith("uniqueidentifier", StringComparison.InvariantCultureIgnoreCase))
-				{
-					tc.DefaultValue = "newsequentialid()";
-				}
-				else if (tc.DataType.StartsWith("datetime", StringComparison.InvariantCultureIgnoreCase))
-				{
-					tc.DefaultValue = "getdate()";
-				}
+				tc.DefaultValue = GetGeneratedDefault(tc.DataType);
 			}
 
 			return tc;
 		}
+
+		private string GetGeneratedDefault(string dataType)
+		{
+			// Chosen by type prefix, so trailing text does not matter. 'UniqueIdentifier NOT NULL'
+			// gets newsequentialid(), and any type starting with datetime (datetime2 too) gets
+			// getdate(). Null means that the type has no default that generates values.
+			if (dataType.StartsWith("uniqueidentifier", StringComparison.InvariantCultureIgnoreCase))
+			{
+				return "newsequentialid()";
+			}
+			if (dataType.StartsWith("datetime", StringComparison.InvariantCultureIgnoreCase))
+			{
+				return "getdate()";
+			}
+
+			return null;
+		}
+
 		private TableColumn SSDLColumnToDDLColumn(XmlElement column)
 		{
 			TableColumn tc = new TableColumn()
@@ -285,8 +295,10 @@
 			string pattern = column.GetAttribute("StoreGeneratedPattern");
 
 			// For example, Type 'nvarchar' with MaxLength '50' and Nullable 'false' builds
-			// 'nvarchar(50) not null'. An int key with Nullable 'false' and StoreGeneratedPattern
-			// 'Identity' builds 'int not null identity'.
+			// 'nvarchar(50) not null', and Type 'decimal' with Precision '18' and Scale '2' builds
+			// 'decimal(18, 2)'. An int key with Nullable 'false' and StoreGeneratedPattern
+			// 'Identity' builds 'int not null identity', while a uniqueidentifier key with the same
+			// attributes builds 'uniqueidentifier not null' and a newsequentialid() default.
 			if (maxLength > 0)
 			{
 				dataType = dataType + "(" + maxLength.ToString() + ")";
@@ -295,18 +307,121 @@
 			{
 				dataType = dataType + "(max)";
 			}
+			else
+			{
+				dataType = dataType + GetSSDLPrecisionSuffix(column);
+			}
 			if (!nullable)
 			{
 				dataType = dataType + " not null";
 			}
 			if (pattern.Equals("identity", StringComparison.InvariantCultureIgnoreCase))
 			{
-				dataType = dataType + " identity";
+				// SQL Server refuses the identity keyword on uniqueidentifier and datetime
+				// columns, so those are generated by a default instead.
+				string generatedDefault = GetGeneratedDefault(dataType);
+				if (generatedDefault != null)
+				{
+					tc.DefaultValue = generatedDefault;
+				}
+				else
+				{
+					dataType = dataType + " identity";
+				}
+			}
+			else if (column.HasAttribute("DefaultValue"))
+			{
+				// An identity column cannot have a declared default as well, so this is read only
+				// for the other patterns.
+				tc.DefaultValue = GetSSDLDefaultLiteral(column.GetAttribute("Type"), column.GetAttribute("DefaultValue"));
 			}
 
 			tc.DataType = dataType;
 
 			return tc;
+		}
+
+		private string GetSSDLPrecisionSuffix(XmlElement column)
+		{
+			int precision;
+			int scale;
+
+			if (!Int32.TryParse(column.GetAttribute("Precision"), out precision))
+			{
+				return string.Empty;
+			}
+
+			// Models may also state a precision on types that take no argument, such as datetime
+			// or money, so only the types listed here get a suffix. A Type that already has its
+			// own arguments matches none of them.
+			switch (column.GetAttribute("Type").ToLowerInvariant())
+			{
+				case "decimal":
+				case "numeric":
+					if (precision <= 0)
+					{
+						return string.Empty;
+					}
+					if (Int32.TryParse(column.GetAttribute("Scale"), out scale))
+					{
+						return "(" + precision.ToString() + ", " + scale.ToString() + ")";
+					}
+					return "(" + precision.ToString() + ")";
+
+				case "datetime2":
+				case "datetimeoffset":
+				case "time":
+					// Zero is valid here and means whole seconds.
+					return "(" + precision.ToString() + ")";
+
+				default:
+					return string.Empty;
+			}
+		}
+
+		private string GetSSDLDefaultLiteral(string dataType, string value)
+		{
+			// The model holds plain text, while the script needs an SQL literal. Null means that
+			// no default is written, as for date, time and binary types.
+			switch (dataType.Split('(')[0].Trim().ToLowerInvariant())
+			{
+				case "nchar":
+				case "nvarchar":
+				case "ntext":
+					return "N'" + value.Replace("'", "''") + "'";
+
+				case "char":
+				case "varchar":
+				case "text":
+				case "uniqueidentifier":
+					return "'" + value.Replace("'", "''") + "'";
+
+				case "bit":
+					if (value.Equals("true", StringComparison.InvariantCultureIgnoreCase))
+					{
+						return "1";
+					}
+					if (value.Equals("false", StringComparison.InvariantCultureIgnoreCase))
+					{
+						return "0";
+					}
+					return value;
+
+				case "tinyint":
+				case "smallint":
+				case "int":
+				case "bigint":
+				case "decimal":
+				case "numeric":
+				case "float":
+				case "real":
+				case "money":
+				case "smallmoney":
+					return value;
+
+				default:
+					return null;
+			}
 		}
 
 		internal void AddSchema(string schemaName, string commentText)
